The test of copying components from a chosen date runs the dialog with an empty code and then with the pattern "CZ%", but looks at the copied dimensions only once, after both passes. A copy wrongly made without a code would pass for the result of the second pass. CZYN is also the only component with dimensions, so a copy that ignores the pattern looks correct. The test should prove that the rejected pass changes no dimensions, and that the pattern limits which components get copied. All present expectations should stay.

The test drives the same copy twice, once with an empty code and once with "CZ%", and reads CZWymiary only when both passes are over. That single reading expects the March row for each unit plus one April row for unit 1. The message check also waits until the end and expects one "Podaj kod składnika". So the test knows the sum of what the two passes did, but not which pass did it. The existing comment says that the empty code gives the message and the pattern copies without one, yet nothing in the assertions ties either effect to its pass.

The first gap follows from that. Suppose the empty-code pass shows its message and still copies. Unit 1 gets its April row too early, and if the second pass then skips or overwrites the row that is already there, the final reading is still 1|03|41.00, 1|04|41.00, 2|03|41.00 and the test passes. Whether a repeated insert would fail instead depends on the table's key, which I would not want the test to lean on. Reading the rows right after the first pass removes the doubt.

The second gap is in the data. Both units have a dimension for CZYN only, and CZYN matches "CZ%". A copy that dropped the code condition altogether would select the same rows as a correct one. The test needs a component that does not match the pattern, and it has to sit on unit 1, because that is the only unit with a tenant change on April 1. On unit 2 alone, the missing tenant change would already explain why nothing is copied, and the pattern would remain unproven.

I therefore add a WODA component with the same type and figures as CZYN, and give both units a March dimension for each of the two. The insert takes the component code as a third parameter, in the same value, type and size form as the two it already has. Keeping the amounts equal is harmless as long as the rows I compare carry the component code, so the reading has to select KodSkladnika and sort by it too. Otherwise a wrongly copied WODA row could be mistaken for a CZYN one.

For the checks I keep the loop and assert at the end of each pass, after the timer is disposed. Splitting this into two tests would also work, but the dialog handling would then have to be shared or repeated, and running one pass after the other has a use of its own: the message list still has to hold exactly one entry after the second pass, which shows that the pattern pass adds none. Since the rows are now read twice, the query and its formatting move into a small private method, and the two expected states stand side by side before the loop.

With the empty code, the present lines assert nothing before moving on to "CZ%". The new lines expect four rows at that point: 1|CZYN|03|41.00, 1|WODA|03|41.00, 2|CZYN|03|41.00 and 2|WODA|03|41.00. After "CZ%" they expect the same four plus 1|CZYN|04|41.00. If the pattern were ignored, 1|WODA|04|41.00 would show up as a sixth row and the comparison would fail, whereas with today's data that same fault gives exactly the three rows the test wants.

Nothing that is checked today gets weaker: the message, the amounts, the months and the absence of an April row for unit 2 are all still compared, now after each pass. The opening comment and the one about the April tenant change speak of a single CZYN dimension and of a final assertion, so both need new wording. I am assuming that the code field is matched as an SQL-style pattern, which the "CZ%" input strongly suggests; if the copy probably did something looser, this test is where it should come to light.

@@ -1,9 +1,10 @@
 /*
  * Runs the copy-components-from-date dialog of CntrlCZSkladniki twice against the substitute
- * database and checks which dimensions get copied. Units 1 and 2 each get a March 1 CZYN
- * dimension, and only unit 1 gets a tenant change dated April 1. A WinForms timer fills the dialog
- * while ADMKopiujSkladniki runs, so the timer is started before that call and disposed after it
- * returns. The first pass uses an empty code and the second the pattern "CZ%".
+ * database and checks after each pass which dimensions have been copied. Units 1 and 2 each get
+ * March 1 dimensions of CZYN and WODA, and only unit 1 gets a tenant change dated April 1. A
+ * WinForms timer fills the dialog while ADMKopiujSkladniki runs, so the timer is started before
+ * that call and disposed after it returns. The first pass uses an empty code and must copy nothing;
+ * the second uses the pattern "CZ%", which leaves WODA out.
  */
 using System;
 using System.Linq;
@@ -23,12 +24,18 @@
             Lokal("1", 48.50m, 1m);
             Lokal("2", 61.25m, 1m);
             Skladnik("CZYN", "G", 2, 4.10m);
+            Skladnik("WODA", "G", 2, 4.10m);
             foreach (string nr in new[] { "1", "2" })
-                baza.PolBezW("insert into CZWymiary(KodBudynku, NrDomu, NrLokalu, LpLokatora, DataZmianyWymiaru, TypSkladnika, KodSkladnika, Ilosc, CenaNetto, WartoscNetto) values ('B1', '1', @0, 1, @1, 'G', 'CZYN', 10, 4.10, 41)",
-                    nr, System.Data.DbType.String, 1, marzec, System.Data.DbType.DateTime, 10);
-            // The April 1 tenant change exists only for unit 1, so only unit 1 gets an April copy
-            // in the final assertion.
+                foreach (string skladnik in new[] { "CZYN", "WODA" })
+                    baza.PolBezW("insert into CZWymiary(KodBudynku, NrDomu, NrLokalu, LpLokatora, DataZmianyWymiaru, TypSkladnika, KodSkladnika, Ilosc, CenaNetto, WartoscNetto) values ('B1', '1', @0, 1, @1, 'G', @2, 10, 4.10, 41)",
+                        nr, System.Data.DbType.String, 1, marzec, System.Data.DbType.DateTime, 10, skladnik, System.Data.DbType.String, 4);
+            // The April 1 tenant change exists only for unit 1, so only unit 1 can get an April copy;
+            // its WODA dimension stays uncopied only because of the "CZ%" pattern.
             baza.PolBezW("insert into CZLokatorzyZmiany(KodBudynku, NrDomu, NrLokalu, LpLokatora, DataObowOd) values ('B1', '1', '1', 1, @0)", kwiecien, System.Data.DbType.DateTime, 10);
+
+            string[] przed = { "1|CZYN|03|41.00", "1|WODA|03|41.00", "2|CZYN|03|41.00", "2|WODA|03|41.00" };
+            // Kopia z 1 marca na 1 kwietnia tylko składnika CZYN w lokalu 1 (zmiana lokatora na 1 kwietnia), z wartością wymiaru.
+            string[] po = { "1|CZYN|03|41.00", "1|CZYN|04|41.00", "1|WODA|03|41.00", "2|CZYN|03|41.00", "2|WODA|03|41.00" };
 
             foreach (string kod in new[] { "", "CZ%" })
             {
@@ -53,14 +60,18 @@
                 zegar.Start();
                 CntrlCZSkladniki.DajUchwyt(upr).ADMKopiujSkladniki();
                 zegar.Dispose();
+
+                // The message comes from the empty-code pass; the "CZ%" pass must add none.
+                Assert.Equal(new[] { "Podaj kod składnika" }, komunikaty.ToArray());
+                Assert.Equal(kod == "CZ%" ? po : przed, OdczytajWymiary());
             }
+        }
 
-            // Only the empty-code pass produces a message; the "CZ%" pass copies without one.
-            Assert.Equal(new[] { "Podaj kod składnika" }, komunikaty.ToArray());
-            // Kopia z 1 marca na 1 kwietnia tylko dla lokalu 1 (zmiana lokatora na 1 kwietnia), z wartościami wymiaru.
-            Assert.Equal(new[] { "1|03|41.00", "1|04|41.00", "2|03|41.00" },
-                baza.PolDajDT_DA("select NrLokalu, DataZmianyWymiaru, WartoscNetto from CZWymiary order by NrLokalu, DataZmianyWymiaru").Rows.Cast<System.Data.DataRow>()
-                    .Select(r => r[0] + "|" + Convert.ToDateTime(r[1]).ToString("MM") + "|" + Convert.ToDecimal(r[2]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray());
+        /// <summary>Wymiary z bazy jako "lokal|składnik|miesiąc|wartość netto", w stałej kolejności.</summary>
+        private string[] OdczytajWymiary()
+        {
+            return baza.PolDajDT_DA("select NrLokalu, KodSkladnika, DataZmianyWymiaru, WartoscNetto from CZWymiary order by NrLokalu, KodSkladnika, DataZmianyWymiaru").Rows.Cast<System.Data.DataRow>()
+                .Select(r => r[0] + "|" + r[1] + "|" + Convert.ToDateTime(r[2]).ToString("MM") + "|" + Convert.ToDecimal(r[3]).ToString("0.00", System.Globalization.CultureInfo.InvariantCulture)).ToArray();
         }
     }
 }
